An entity that becomes locked after its required research has already finished can stay locked. Completed research is only considered when its completion data changes, so the new entity's requirement is not counted unless something else happens to touch that research. Requirements on already finished research should be counted whenever the locked entity appears, while updates where nothing relevant changed should still do no matching work.

The loop in OnUpdate selects entities with ResearchComponent and ResearchDoneComponent, then narrows them with a change filter on ResearchDoneComponent. That covers one order of events: the locked entity is waiting first and the research finishes afterwards. In the other order, the research chunk has not changed since the last run, so the filter rejects it and the body never compares its config with the newcomer's buffer. The requirement is met, but nothing in this loop notices.

Suppose research A finished some updates ago and an entity now appears with a buffer holding only A and a counter of 1. Under the present lines A's chunk is filtered out, so the counter stays 1 and the entry stays in place. It gets fixed only by accident, if something else in A's chunk changes. With the new behaviour, the arrival of the buffer counts as a change, A is visited, the counter becomes 0 and the entry is removed. If A finishes while the entity is already waiting, the counter also goes from 1 to 0, as it does today.

Simply dropping the filter would give the right answer, but it would match every finished research against the waiting entities on every update. I prefer to move the change detection ahead of the loop: one query watches ResearchDoneComponent, another watches RequiresResearchData on locked entities, and OnUpdate returns early when both are empty. Once either has something, all finished research is visited. A second loop just for late arrivals would duplicate the matching body, which I want to avoid. The price is a wider pass on each trigger, which seems acceptable because completions and new locks are probably rare.

The two watching queries come from GetEntityQuery, because the system then keeps their change version in step with its own last run; a query made directly through EntityManager does not get that. The research one leaves out ConfigComponent on purpose: a system reuses queries with identical component sets, and sharing one with the loop could carry the filter back into it. Writes this system makes to the buffers carry its own version, so they do not trigger it again on the next update.

Visiting finished research repeatedly is safe for ordinary buffers, since a matched entry is removed when it is counted. A buffer that lists the same config twice deserves care: the break leaves the second entry, and a later pass will match it and lower the counter again. That can already happen when a research chunk is revisited, but it becomes more likely, so the comment promising exactly one decrement per completion has to be reworded. Tests should pin down a lock added after completion while another locked entity is already waiting, the usual order, and an idle update that leaves the counters alone.

@@ -1,6 +1,7 @@
 /*
- * Each update, finds research entities whose ResearchDoneComponent changed and matches each one's
- * config against locked entities' RequiresResearchData buffers. A match lowers that entity's
+ * When a ResearchDoneComponent or a locked entity's RequiresResearchData changes, matches the
+ * config of every finished research against locked entities' RequiresResearchData buffers, so an
+ * entity locked after its research finished is counted too. A match lowers that entity's
  * counter by one and removes the entry. When a buffer empties, its component is removed, which
  * drops the entity from the query. Counter writes and removals go straight through EntityManager
  * inside the loop, which needs structural changes and no Burst.
@@ -20,10 +21,25 @@
     public class RequiresResearchSystem : MainThreadSystemBase
     {
         private EntityQuery m_researchQuery;
+        private EntityQuery m_changedResearchQuery;
+        private EntityQuery m_changedRequirementQuery;
 
         protected override void OnCreate()
         {
             base.OnCreate();
+
+            // Created through the system, so the change filters compare against its last run.
+            // ConfigComponent is left out to keep this query apart from the one in OnUpdate.
+            m_changedResearchQuery = GetEntityQuery(
+                ComponentType.ReadOnly<ResearchComponent>(),
+                ComponentType.ReadOnly<ResearchDoneComponent>());
+            m_changedResearchQuery.SetChangedVersionFilter(ComponentType.ReadOnly<ResearchDoneComponent>());
+
+            m_changedRequirementQuery = GetEntityQuery(
+                ComponentType.ReadOnly<EntityLockedComponent>(),
+                ComponentType.ReadOnly<RequiresResearchData>(),
+                ComponentType.ReadOnly<RequirementCounterComponent>());
+            m_changedRequirementQuery.SetChangedVersionFilter(ComponentType.ReadOnly<RequiresResearchData>());
 
             m_researchQuery = EntityManager.CreateEntityQuery(new ComponentType[]
             {
@@ -38,12 +54,17 @@
 
         protected override void OnUpdate(EntityCommandBuffer ecb)
         {
-            // The change filter works per chunk, so a finished research can be visited again when
-            // something else in its chunk changes. Its matched entries are already gone by then,
-            // so nothing is decremented twice.
+            // Nothing to match unless a research finished or an entity gained requirements.
+            if (m_changedResearchQuery.IsEmpty && m_changedRequirementQuery.IsEmpty)
+            {
+                return;
+            }
+
+            // All finished research is visited, because a new requirement may name one that finished
+            // long ago. Entries matched in earlier passes are already gone, so they are not counted
+            // again.
             Entities
                 .WithAll<ResearchComponent, ResearchDoneComponent>()
-                .WithChangeFilter<ResearchDoneComponent>()
                 .ForEach((Entity entity, in ConfigComponent configComponent) =>
                 {
                     // The query is read inside the loop, so each finished research sees the
@@ -64,9 +85,9 @@
                                 // Written directly, so later reads in this update see the new counter.
                                 EntityManager.SetComponentData(unlockable, new RequirementCounterComponent { Value = counter });
                                 requiresResearchBuffer.RemoveAt(i);
-                                // Stopping at the first match means one completion lowers the
-                                // counter by exactly one, even if the config appears in the buffer
-                                // more than once.
+                                // Stopping at the first match lowers the counter by one per pass.
+                                // A config listed more than once keeps its other entries, which
+                                // later passes match.
                                 break;
                             }
                         }
